The color rule for draft decks is written out twice, once for main colors and once for the fallback, with five near-identical blocks each. The main-color threshold is a bare 3 repeated five times. A slip in one block, such as comparing Blue against Black, would be easy to make and hard to spot. Other draft code also has no way to read the tally for a given CardColor.

I want the rule stated once for all five colors, with the threshold defined in a single place. I also want to read one color's tally directly by CardColor. Every result GetColorEnum gives today must stay exactly the same.

Today GetColorEnum builds a temporary ColorCounter from the optional extra card colors and logs both counters. It then runs five separate if blocks, each adding a field of this instance to the matching field of tmpColorCounts and comparing the sum with 3. Each block that passes ORs the color's bit into a byte and increments count. If count reaches 2, that byte is returned. Otherwise the byte is reset to zero and a second set of five blocks ORs in every color whose sum is above 0.

That makes two sets of five blocks, and within each set the only differences are the property names and the enum member. Nothing ties White to DraftDeckColorEnum.W except that the same block mentions both. The threshold 3 is a literal repeated five times, so changing it means changing five places identically. The colors are checked in W, U, B, R, G order, while ToString prints W, B, U, R, G. That mismatch already shows how easily these hand-copied orders drift.

The cause is that the class has no way to treat a color as data. White, Blue, Black, Red and Green are five separate properties. The only code that maps a CardColor onto them is the switch inside Add, and it only writes. So GetColorEnum cannot loop over colors and has to name every property by hand.

I want two small pieces that make the loop possible. The first is a read-only indexer taking a CardColor, which returns the matching property and 0 for any other color. That mirrors how Add silently skips colors outside the five, so a color Add never counts also reads as zero. The second is a static table pairing each CardColor with its DraftDeckColorEnum bit, in W, U, B, R, G order. With both in place, the mapping from card color to bit exists exactly once. The threshold becomes a named constant beside the table.

The indexer is public because reading a tally by color is useful outside the class. DraftRatingManager hands card colors to GetColorEnum today, and anything that later wants to show or weigh a single color's count would otherwise need its own switch. I make it get-only. Add already owns writing through its switch, and the five properties stay settable for the object initializers the tests use. A setter on the indexer would just be a second way to write the same fields.

I could instead have written a private helper taking a ColorCounter and a CardColor. That still leaves the bit mapping duplicated between the helper and GetColorEnum, though. I also considered a tuple-typed table, but I do not know which C# language version the project builds with. KeyValuePair comes from System.Collections.Generic, which the file already imports, so it is the safer choice. I also leave Add's switch as it is. Routing it through the indexer would need a setter and would only move the same switch somewhere else.

GetColorEnum then becomes one pass over the table. For each pair it sums this[color] and tmpColorCounts[color]. If the sum is above the threshold, it ORs the bit into a main-color byte and increments count. Independently, if the sum is above 0, it ORs the bit into a present-color byte. After the loop it returns the main byte when count is at least 2, and the present byte otherwise. A single pass works because both sets depend only on the same per-color sum. The old reset of result to zero is replaced by two separate accumulators, and I rewrite the comment about the bits starting over to describe the new choice.

Take W5 U4 R1 with no extra card. Today White (5) and Blue (4) pass the above-3 test, count is 2, and the result is W|U. In the new loop White and Blue land in the main byte, and White, Blue and Red land in the present byte. Count is 2, so W|U is returned and the present byte is discarded. Now take W5 R1. Today only White passes, count is 1, and the fallback gives W|R. In the loop the main byte is W, the present byte is W|R, and count is 1, so W|R comes back. All zeros give 0 both ways. Blue, Black, Red and Green at 4 each give all four bits both ways.

The extra-card path matters because DraftRatingManager calls GetColorEnum with a card's colors. Suppose the stored counter is White 4 and Blue 3, and the card is blue. Today tmpColorCounts holds Blue 1, the Blue sum is 4, and both White and Blue pass, giving W|U. In the loop the Blue pair sums this[Blue] 3 and tmpColorCounts[Blue] 1 to reach 4, with the same outcome. A multicolored extra card still raises each of its colors by one, because tmpColorCounts is filled by the unchanged Add. The Log.Debug call and the temporary counter stay exactly where they are, so the logged text is unaffected.

For edge cases, a CardColor outside the five reads as 0 through the indexer, so it can never set a bit. A negative tally, which nothing produces but the public setters allow, fails both comparisons just as before. The enum bits are still cast to byte before OR-ing, as the old code did. The result is cast back to DraftDeckColorEnum from that byte, so no wider value can appear. The order of the table only affects the order in which bits are ORed, which cannot change the value.

Nothing outside this class has to change. Add keeps its signature and default quantity, and GetColorEnum keeps its optional parameter. The existing assertions for WU, WR, UBRG and NONE should pass unchanged. A test should pin down the indexer: new ColorCounter { Red = 2 }[CardColor.Red] is 2, and any color other than the five reads as 0. Another should cover a counter with one main color plus a small extra card, such as W4 plus a single green card, which should give W|G through the fallback.

@@ -17,6 +17,45 @@
         public int Black { get; set; }
         public int Red { get; set; }
         public int Green { get; set; }
+
+        // A color whose combined count is above this value is a main color.
+        private const int MainColorThreshold = 3;
+
+        // The five colors paired with their bits, in the W, U, B, R, G order they are checked in.
+        private static readonly KeyValuePair<CardColor, DraftDeckColorEnum>[] ColorBits =
+        {
+            new KeyValuePair<CardColor, DraftDeckColorEnum>(CardColor.White, DraftDeckColorEnum.W),
+            new KeyValuePair<CardColor, DraftDeckColorEnum>(CardColor.Blue, DraftDeckColorEnum.U),
+            new KeyValuePair<CardColor, DraftDeckColorEnum>(CardColor.Black, DraftDeckColorEnum.B),
+            new KeyValuePair<CardColor, DraftDeckColorEnum>(CardColor.Red, DraftDeckColorEnum.R),
+            new KeyValuePair<CardColor, DraftDeckColorEnum>(CardColor.Green, DraftDeckColorEnum.G),
+        };
+
+        /// <summary>
+        /// Reads the tally of one color. Colors other than the five read as 0, matching how Add
+        /// ignores them. Example: new ColorCounter { Red = 2 }[CardColor.Red] is 2.
+        /// </summary>
+        public int this[CardColor color]
+        {
+            get
+            {
+                switch (color)
+                {
+                    case CardColor.White:
+                        return this.White;
+                    case CardColor.Blue:
+                        return this.Blue;
+                    case CardColor.Black:
+                        return this.Black;
+                    case CardColor.Red:
+                        return this.Red;
+                    case CardColor.Green:
+                        return this.Green;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds quantity to the counter of each listed color, so a multicolored card raises several
@@ -55,8 +94,6 @@
         /// </summary>
         public DraftDeckColorEnum GetColorEnum(IEnumerable<CardColor> cardColors = null)
         {
-            byte result = 0;
-            int count = 0;
             // The extra colors go into a separate counter so this instance's tallies stay
             // unchanged.
             var tmpColorCounts = new ColorCounter();
@@ -66,60 +103,28 @@
             }
 
             Log.Debug($"主牌色组统计: {this}，目标卡牌色组: {tmpColorCounts}");
-            if (this.White+tmpColorCounts.White > 3)
+            byte mainColors = 0;
+            byte presentColors = 0;
+            int count = 0;
+            // One pass decides both sets: the main colors above the threshold and every color
+            // with any count at all.
+            foreach (var colorBit in ColorBits)
             {
-                result |= (byte)DraftDeckColorEnum.W;
-                count++;
-            }
-            if (this.Blue + tmpColorCounts.Blue > 3)
-            {
-                result |= (byte)DraftDeckColorEnum.U;
-                count++;
-            }
-            if (this.Black + tmpColorCounts.Black > 3)
-            {
-                result |= (byte)DraftDeckColorEnum.B;
-                count++;
-            }
-            if (this.Red + tmpColorCounts.Red > 3)
-            {
-                result |= (byte)DraftDeckColorEnum.R;
-                count++;
-            }
-            if (this.Green + tmpColorCounts.Green > 3)
-            {
-                result |= (byte)DraftDeckColorEnum.G;
-                count++;
+                var total = this[colorBit.Key] + tmpColorCounts[colorBit.Key];
+                if (total > MainColorThreshold)
+                {
+                    mainColors |= (byte)colorBit.Value;
+                    count++;
+                }
+                if (total > 0)
+                {
+                    presentColors |= (byte)colorBit.Value;
+                }
             }
 
-            if (count >= 2)
-            {
-                return (DraftDeckColorEnum)result;
-            }
-            // With fewer than two main colors, the bits start over from zero and include every
-            // color with any count, which also covers a lone main color.
-            result = 0;
-            if (this.White + tmpColorCounts.White > 0)
-            {
-                result |= (byte)DraftDeckColorEnum.W;
-            }
-            if (this.Blue + tmpColorCounts.Blue > 0)
-            {
-                result |= (byte)DraftDeckColorEnum.U;
-            }
-            if (this.Black + tmpColorCounts.Black > 0)
-            {
-                result |= (byte)DraftDeckColorEnum.B;
-            }
-            if (this.Red + tmpColorCounts.Red > 0)
-            {
-                result |= (byte)DraftDeckColorEnum.R;
-            }
-            if (this.Green + tmpColorCounts.Green > 0)
-            {
-                result |= (byte)DraftDeckColorEnum.G;
-            }
-            return (DraftDeckColorEnum)result;
+            // With fewer than two main colors, every color with any count is returned instead,
+            // which also covers a lone main color.
+            return (DraftDeckColorEnum)(count >= 2 ? mainColors : presentColors);
         }
 
         public override string ToString()
